Auto-Insert Tags gives up too early when a segment came from a known translation memory. If that memory cannot align the segment, the action stops, although another alignable memory in the project might manage it. It also recognises only the most recent earlier origin, so a segment adapted more than once may not be matched to the memory it came from.

We want the memories a segment came from tried first, most relevant first, then every other alignable memory until one succeeds. The log should say when no memory is usable, when all fail, and when an unrelated memory was used.

AlignTranslationUnit decides which translation memory supplies the alignment that tag placement depends on. It filters the memories to those with an aligner definition, validates the target segment, builds one translation unit and derives a single name from the translation origin. If a memory carries that name, the method returns whatever that one memory produces. Only when no memory has the name does it go through all of them and take the first non-null result.

That split is the cause of the main problem. A null from the named memory is returned straight to the caller, so a known origin makes the action less capable than an unknown one. The action calls this method with its file-based memories and the target node, and a null there probably ends the operation, so the user gets no tags even though a second memory could have aligned the segment.

The second weakness is in FindTmName. It looks at OriginBeforeAdaptation exactly once: if that is null it uses the current OriginSystem, otherwise it uses the OriginSystem of that one earlier origin. An origin can itself have an earlier one, since the property is on the same kind of object, and anything deeper is ignored. The right memory then gets no preference at all and competes in plain list order.

Take two alignable memories, A and B, and a segment whose OriginSystem is "A" with no earlier origin. Suppose A reports something other than success and B would succeed. Today the name is "A", the lookup finds A, AlignTranslationUnits returns null and B is never asked. With the new code the name list holds just "A", A gets rank 0 and B gets rank 1, A fails, and B's aligned unit is returned.

Now take the same memories in the order A, B, and a segment whose earlier origin has the system "X" and whose origin before that has "B", with an empty current system. Today the name is "X", nothing matches, and A is tried before B. The new list is "X", "B", so B ranks 1 and A ranks 2, and B is asked first. A still gets its turn if B fails.

The order of names matters for compatibility. I put the origin before the last adaptation first, then older ones, then the current origin. When there is no earlier origin, the current one is the only entry. In both cases the first entry is the name FindTmName picks today, as long as it is not empty, so a segment whose named memory aligns successfully keeps getting its unit from that memory. Starting with the oldest origin would be just as easy to write but would change results that are fine now.

The smallest fix would be to keep the lookup and fall through to the existing Select when the named memory returns null. That would ask the failing memory a second time and still leave the deeper origins out. Ranking the whole list once covers both needs with a single loop, and removes the separate branches for known and unknown origins. Memories that match no name all share the last rank.

OrderBy in LINQ to Objects is a stable sort, which I rely on. Memories with equal rank keep the order the caller passes, so a segment with no recognised origin is still tried against the memories in the same sequence as now. Two memories that share a name, for instance copies in different folders, get the same rank; the first is tried first, as FirstOrDefault does today, and the second becomes a real fallback instead of being skipped.

Each attempt should also start from its own translation unit. At present the fallback hands the same object to every memory in turn, and AlignTranslationUnits returns the very object it passed in, so alignment evidently works by writing into it. Whether a failed attempt can leave something behind is not clear from this code, and I would rather not depend on it. Calling GetTranslationUnit inside the loop costs one extra conversion per failed memory, which is small next to an alignment.

FilterTMs returns a lazy sequence today, and AlignTranslationUnit enumerates it up to three times: for the emptiness check, the name lookup and the fallback. Turning it into a list means each memory's AlignerDefinition is read once, and the count, the ranking and the log all see the same set. Because the list is built eagerly, I validate the segment first, so a rejected segment does not cause the memories to be inspected for nothing.

The log has to keep up with the new flow. AlignTranslationUnits keeps its two messages for each memory, and their wording stays true because they speak about one named TM. Three situations need a line of their own: no alignable memory at all, which is silent now; every memory failing, where the tried names are useful in the order they were tried; and success with a memory the segment did not come from. The last one helps explain an unexpected tag position, because the alignment then rests on other data.

An origin with a null or empty system contributes no name, so it cannot accidentally match a memory with no name, and repeated names are collapsed to their first and most preferred position. If no names remain, every memory has rank 0 and the caller's order applies. Exceptions thrown by a memory are still not caught: I do not want a broken memory hidden behind a fallback, and these lines give no basis for deciding which failures would be safe to skip.

There is a cost. A segment that no memory can align now takes as many attempts as there are alignable memories, where a known origin used to stop after one. That matches what already happens when the origin is unknown, and the action works on a single target segment, so I accept it. The public signature is unchanged, and the result is still either an aligned unit or null, so the calling line needs no adjustment.

Tests should pin the behaviour through AlignTranslationUnit with memories that record being asked. The origin memory succeeding must leave the others untouched; the origin memory failing must lead to the next one; a memory named two origins back must come before an unrelated one listed earlier; and unmatched memories must keep their given order. I would also check that two attempts receive different unit instances, that all failures yield null, and that an invalid segment asks no memory. The fake memories need to satisfy the alignable and provider interfaces too, since the code casts to both.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// This is a behavior class to process the 'Auto-Insert Tags' action.
+    /// The translation memories a segment came from are used first to align it, followed by every
+    /// other alignable translation memory until one of them succeeds.
     /// </summary>
     internal class AutoInsertTagsBehavior
     {
@@ -46,13 +48,36 @@
         internal CultureInfo Target { get; }
 
         /// <summary>
-        /// Finds the name of the tm provider from the <see cref="ITranslationOrigin"/>.
+        /// Finds the names of the tm providers a segment came from, by following the
+        /// <see cref="ITranslationOrigin"/> through all of its earlier origins.
         /// </summary>
         /// <param name="tmOrig"><see cref="ITranslationOrigin"/></param>
-        /// <returns>The origin system of the connected tm provider.</returns>
-        private string FindTmName(ITranslationOrigin tmOrig)
-        {
-            return tmOrig.OriginBeforeAdaptation == null ? tmOrig.OriginSystem : tmOrig.OriginBeforeAdaptation.OriginSystem;
+        /// <returns>
+        /// The distinct origin systems in order of preference: the origin before the last adaptation,
+        /// then the older origins, and finally the current origin.
+        /// </returns>
+        private List<string> FindTmNames(ITranslationOrigin tmOrig)
+        {
+            var names = new List<string>();
+            ITranslationOrigin earlierOrig = tmOrig.OriginBeforeAdaptation;
+            while (earlierOrig != null)
+            {
+                names.Add(earlierOrig.OriginSystem);
+                earlierOrig = earlierOrig.OriginBeforeAdaptation;
+            }
+            names.Add(tmOrig.OriginSystem);
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the provider name of a translation memory, which is what an origin system refers to.
+        /// </summary>
+        /// <param name="tm">The <see cref="IFileBasedTranslationMemory"/> to get the name of.</param>
+        /// <returns>Returns the name of the translation memory.</returns>
+        private string GetTmName(IFileBasedTranslationMemory tm)
+        {
+            return ((ITranslationProvider) tm).Name;
         }
 
         /// <summary>
@@ -60,7 +85,7 @@
         /// </summary>
         /// <param name="tm">A <see cref="IFileBasedTranslationMemory"/> alignable translation.</param>
         /// <param name="translationUnit">The <see cref="TranslationUnit"/> to align.</param>
-        /// <returns>Returns the aligned <see cref="TranslationUnit"/>.</returns>
+        /// <returns>Returns the aligned <see cref="TranslationUnit"/>, or null if this translation memory didn't align it.</returns>
         private TranslationUnit AlignTranslationUnits(IFileBasedTranslationMemory tm, TranslationUnit translationUnit)
         {
             
@@ -69,14 +94,14 @@
             {
                 _logger.Info(
                     $"'Auto-Insert Tags' action attempted to process a segment that doesn't require alignment.\n" +
-                    $"    Tm name: '{((ITranslationProvider) tm).Name}'\n" +
+                    $"    Tm name: '{GetTmName(tm)}'\n" +
                     $"    Source segment: {translationUnit.SourceSegment}");
                 return null;
             }
             if (alignResults.Any(ar => ar != AlignResult.Success))
             {
                 _logger.Info(
-                    $"'Auto-Insert Tags' action failed for TM: '{((ITranslationProvider) tm).Name}'\n" +
+                    $"'Auto-Insert Tags' action failed for TM: '{GetTmName(tm)}'\n" +
                     $"    Source segment: {translationUnit.SourceSegment}.");
             }
             return alignResults.Any(ar => ar == AlignResult.Success) ? translationUnit : null;
@@ -87,10 +112,35 @@
         /// translation memories.
         /// </summary>
         /// <param name="fileBasedTms">A range of <see cref="IFileBasedTranslationMemory"/>.</param>
-        /// <returns>Returns an alignable <see cref="IFileBasedTranslationMemory"/>. <seealso cref="IAlignableTranslationMemory"/></returns>
-        private IEnumerable<IFileBasedTranslationMemory> FilterTMs(IEnumerable<IFileBasedTranslationMemory> fileBasedTms)
-        {
-            return fileBasedTms.Where(tm => ((IAlignableTranslationMemory) tm).AlignerDefinition != null);
+        /// <returns>Returns every alignable <see cref="IFileBasedTranslationMemory"/>. <seealso cref="IAlignableTranslationMemory"/></returns>
+        private List<IFileBasedTranslationMemory> FilterTMs(IEnumerable<IFileBasedTranslationMemory> fileBasedTms)
+        {
+            return fileBasedTms.Where(tm => ((IAlignableTranslationMemory) tm).AlignerDefinition != null).ToList();
+        }
+
+        /// <summary>
+        /// Sorts translation memories so that the ones a segment came from are first. Translation memories
+        /// that are equally relevant keep the order in which they were given.
+        /// </summary>
+        /// <param name="alignableTms">The alignable translation memories to sort.</param>
+        /// <param name="originNames">The names of the tm providers the segment came from, in order of preference.</param>
+        /// <returns>Returns all given translation memories, the most relevant one first.</returns>
+        private List<IFileBasedTranslationMemory> OrderByOrigin(List<IFileBasedTranslationMemory> alignableTms, List<string> originNames)
+        {
+            // OrderBy is a stable sort, so equal ranks don't change places.
+            return alignableTms.OrderBy(tm => GetOriginRank(tm, originNames)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a translation memory by the position of its name in the origins of a segment.
+        /// </summary>
+        /// <param name="tm">The <see cref="IFileBasedTranslationMemory"/> to rank.</param>
+        /// <param name="originNames">The names of the tm providers the segment came from, in order of preference.</param>
+        /// <returns>Returns the position of the name, or the number of names if the segment didn't come from this translation memory.</returns>
+        private int GetOriginRank(IFileBasedTranslationMemory tm, List<string> originNames)
+        {
+            int position = originNames.IndexOf(GetTmName(tm));
+            return position < 0 ? originNames.Count : position;
         }
 
         /// <summary>
@@ -175,34 +225,64 @@
         }
 
         /// <summary>
-        /// This will checks whether run through TranslationMemoryTools will produce a valid
-        /// translation unit, also it checks the translation unit together with the
-        /// <see cref="IFileBasedTranslationMemory"/> whether it can be aligned.
+        /// This will run the segment through TranslationMemoryTools to produce a translation unit,
+        /// and align it with the first <see cref="IFileBasedTranslationMemory"/> that is able to.
+        /// The translation memories the segment came from are tried before all others.
+        /// The result is null if the segment isn't valid for the action, or if no translation
+        /// memory can align it.
         /// </summary>
         /// <param name="fileBasedTms">A range of <see cref="IFileBasedTranslationMemory"/></param>
         /// <param name="targetSegment">The target <see cref="ISegmentContainerNode"/> to process.</param>
         /// <returns>Returns aligned <see cref="TranslationUnit"/></returns>
         public TranslationUnit AlignTranslationUnit(IEnumerable<IFileBasedTranslationMemory> fileBasedTms, ISegmentContainerNode targetSegment)
         {
-            IEnumerable<IFileBasedTranslationMemory> alignableTms = FilterTMs(fileBasedTms);
-            if (!ValidateTargetSegmentNode(targetSegment) || !alignableTms.Any())
+            if (!ValidateTargetSegmentNode(targetSegment))
             {
                 return null;
             }
-            TranslationUnit translationUnit = GetTranslationUnit(targetSegment.Segment);
-            ITranslationOrigin tmOrig = targetSegment.Segment.Properties.TranslationOrigin;
-            string tmName = FindTmName(tmOrig);
-            var getOriginalTm =
-                alignableTms.FirstOrDefault(tm => ((ITranslationProvider) tm).Name == tmName);
-            if (getOriginalTm != null)
-            {
-                return AlignTranslationUnits(getOriginalTm, translationUnit);
-            }
-            return alignableTms.Select(tm => AlignTranslationUnits(tm, translationUnit)).FirstOrDefault(tu => tu != null);
+
+            List<IFileBasedTranslationMemory> alignableTms = FilterTMs(fileBasedTms);
+            if (alignableTms.Count == 0)
+            {
+                _logger.Info("'Auto-Insert Tags' action will exit; there is no translation memory that supports alignment.");
+                return null;
+            }
+
+            List<string> originNames = FindTmNames(targetSegment.Segment.Properties.TranslationOrigin);
+            List<IFileBasedTranslationMemory> orderedTms = OrderByOrigin(alignableTms, originNames);
+            foreach (IFileBasedTranslationMemory tm in orderedTms)
+            {
+                // Every attempt gets its own translation unit, so a failed one can't affect the next.
+                TranslationUnit alignedUnit = AlignTranslationUnits(tm, GetTranslationUnit(targetSegment.Segment));
+                if (alignedUnit != null)
+                {
+                    LogUnrelatedTm(tm, originNames);
+                    return alignedUnit;
+                }
+            }
+
+            string triedNames = string.Join(", ", orderedTms.Select(tm => $"'{GetTmName(tm)}'"));
+            _logger.Info($"'Auto-Insert Tags' action will exit; no TM could align the segment. Tried: {triedNames}");
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the translation memory that aligned a segment, if the segment didn't come from it.
+        /// </summary>
+        /// <param name="tm">The <see cref="IFileBasedTranslationMemory"/> that aligned the segment.</param>
+        /// <param name="originNames">The names of the tm providers the segment came from.</param>
+        private void LogUnrelatedTm(IFileBasedTranslationMemory tm, List<string> originNames)
+        {
+            string tmName = GetTmName(tm);
+            if (!originNames.Contains(tmName))
+            {
+                _logger.Info($"'Auto-Insert Tags' action aligned the segment with a TM it didn't come from: '{tmName}'");
+            }
         }
         
         /// <summary>
-        /// Setup the translation unit for processing.
+        /// Setup the translation unit for processing. Every call builds a new translation unit,
+        /// so that each alignment attempt can start from an unprocessed one.
         /// </summary>
         /// <param name="segment"><see cref="ISegment"/> To gather translation unit, source and target language.</param>
         /// <returns>Returns a <see cref="TranslationUnit"/> to be consumed.</returns>
